A book and quill, and the title typed when signing it, can only be written at the end. A wrong letter near the top of a page means erasing everything after it and typing it again. Writers need to move the caret within the text using the arrow, Home and End keys, type and backspace where it stands, and erase forwards with Delete, with held keys repeating. The caret must be visible wherever it is. Opening a book or turning a page still starts at the end, and no change may push a page past its line limit. Tests need a way to move the caret without a keyboard.

The writing screen has no notion of a place in the text. OnText builds the next page as `t + c` and handles backspace by cutting the last character with Substring, and the title does the same with `title += c`. Draw matches this by appending an underscore to whatever is being written. Everything therefore happens at the end of the string, and the only way to reach an earlier mistake is to erase back to it.

A small case shows the cost. With a page reading "Helo" and the writer wanting "Hello", typing 'l' today gives "Helol". The fix is a backspace to "Hel" and then 'l' and 'o' again. With a caret, one press of the left arrow moves it from 4 to 3, and 'l' goes in at index 3, giving "Hello" with the caret at 4. On a long page the difference is a few keys against retyping most of the page.

So I add one integer, `caret`, an index into the text being written, where 0 is before the first character. The page and the title are never written at the same time, so one caret serves both, and a `Field` property picks the title while signing and the open page otherwise. The alternative is a separate caret for each, which would remember the place on the page across Sign and Cancel. I don't think that is worth a second piece of state, so each switch puts the caret at the end of the text that becomes active, where typing lands today.

I considered handing the text to a Unity input field, since the screen already uses UnityEngine.UI. It would bring its own layout and font handling, whereas this screen wraps with `McGui.Wrap`, measures with `McFont.Width`, and enforces its page limit on that same wrapping. Two different ideas of where a line breaks would soon disagree. Keeping the text in `pages` and `title` and adding a caret is the smaller step.

Typing in the middle keeps the existing limits: the whole candidate page is checked against `Books.PageChars` and `LinesPerPage` before it is accepted, and a title still stops at 32 characters. Since the check covers the full text, it does not matter where the character goes in. A refused character leaves both the text and the caret alone.

Erasing is less innocent than it looks. Cutting the last character cannot reasonably make a page longer, but erasing a space in the middle joins two words, and the joined word may no longer fit where its first half did. Two wrapped lines can become three. On a full page that would exceed the fourteen lines the page holds, so erasing needs a line check as well. I refuse an erase only when the result is over the limit and also has more lines than before. The second half matters for a page that is somehow already too long, because its writer must still be able to shorten it.

Backspace and Delete are the same operation at different indexes, `caret - 1` and `caret`, so they share `Erase`, which ignores indexes outside the text. In "abc" with the caret at 1, backspace gives "bc" with the caret at 0, while Delete gives "ac" with the caret still at 1. One present detail stays: a backspace on an empty page marks the book edited, because OnText sets the flag after the branch whether or not anything was cut. I leave that as it is.

Up and down work on wrapped lines, not on newlines, because wrapped lines are what the writer sees. The line holding the caret is the last one whose `start` is at or before it. The letters are probably not all equally wide, so I carry a distance along the line instead of a character count, and take the furthest place on the target line that does not pass that distance. The distance is remembered between consecutive vertical moves, otherwise passing a short line would drag the caret left for good. Any other caret change forgets it.

Take "ab", a newline and "cd", with the caret at 5, and assume the wrap starts its lines at 0 and 3 and the four letters are equally wide. Up goes to index 2, after the 'b', and Down returns to 5. Up again from the first line goes to 0, and Down from the last line goes to the end of the page. In a title, which is one line, both keys do nothing.

The end of a wrapped line needs care. When a long word is broken with no space, the index after the last character on one line is also the first index of the next, and the caret is drawn on the later line. End therefore stops one short of the next line's start, so it never jumps down a line. A trailing newline is the other awkward spot: I lay the text out with an underscore after it, so the empty last line certainly exists for the vertical moves whatever `McGui.Wrap` does with a final newline. The underscore never enters the page, and positions are clamped to the real text.

Drawing has to distinguish two cases. At the end of the text the underscore stays exactly as it is. Inside the text an inserted underscore would push the following letters aside and could rewrap the page on every blink, so there the caret is a bar one unit wide, drawn over the sheet without touching the layout. The state string must include the caret's index, or a move would not trigger a rebuild. The blink is also held on for half a second after a caret key, since a caret that disappears while it travels is hard to follow.

The keys are read in Update, after the checks that close the screen, and only for a writable book, so a read book and a lectern are unaffected. `wasPressedThisFrame` fires once per press, so holding an arrow would move one character. I add a repeat after 0.4 seconds, then every 0.04 seconds, and only for the key pressed last. Show clears that key, so an arrow held while a book opens does not start moving the caret.

The caret starts at the end on opening, and `Turn` puts it at the end of the page it arrives on. That keeps text sent through `DevType` landing where it does now unless something moves the caret first, and the tests that look at `BookUI.IsOpen` need nothing new. For the caret itself I add `DevMove` beside `DevType`, taking a number of characters and a number of wrapped lines, because the dev tools otherwise reach only the text input and not the arrow keys.

Tests should pin down insertion in the middle through `DevMove(-1, 0)` and `DevType`, backspace at the very start leaving the text alone, and the title taking a character in its middle. They should also cover a vertical move down and back landing on the same index, including across a shorter line. The most valuable one fills a page to fourteen lines and erases a space whose loss would need a fifteenth, expecting the page unchanged. Key repeat depends on time and a real device, so that part is better checked by hand.

@@ -3,14 +3,16 @@
  * the last, signing with a title), or from a lectern, where each page turn is sent to the host.
  * Open and OpenLectern set the book id, the writable flag, the lectern key and the starting page,
  * and then Show loads a copy of the pages and frees the cursor. Update hooks keyboard text input
- * once, closes the screen when escape is pressed, the player dies or the book is gone, and calls
- * Draw. Draw rebuilds the whole view only when a state string changes. Close sends edited pages to
+ * once, closes the screen when escape is pressed, the player dies or the book is gone, lets the
+ * arrow, Home, End and Delete keys work on the caret of a book being written, and calls Draw.
+ * Draw rebuilds the whole view only when a state string changes. Close sends edited pages to
  * the host only when saving a book being written.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 
 namespace LethalMinecraft
@@ -31,7 +33,7 @@
         public static bool IsOpen => Instance != null && Instance.canvas != null && Instance.canvas.gameObject.activeSelf;
 
         /// <summary>
-        /// TextW is the wrap width used both by OnText's line limit and by Draw's layout, so
+        /// TextW is the wrap width used by the line limits, the caret's moves and Draw's layout, so
         /// accepted text never wraps into more lines than a page holds.
         /// </summary>
         const float PageW = 192, TextW = 114;
@@ -45,10 +47,20 @@
         /// </summary>
         int id, page;
         /// <summary>
-        /// edited is set only by typing or by adding a page, and it decides whether Close sends
-        /// anything; textHooked keeps onTextInput subscribed only once.
+        /// edited is set only by typing, erasing or adding a page, and it decides whether Close
+        /// sends anything; textHooked keeps onTextInput subscribed only once.
         /// </summary>
         bool writable, signing, edited, textHooked;
+        /// <summary>
+        /// The index in Field where typing goes; 0 is before the first character.
+        /// </summary>
+        int caret;
+        /// <summary>
+        /// goalX is the distance along the line that up and down aim for, negative after any other
+        /// move; the caret does not blink before steadyUntil.
+        /// </summary>
+        float goalX = -1, repeatAt, steadyUntil;
+        KeyControl repeatKey;
         /// <summary>
         /// A value here means the book is read from that lectern block, and page turns go to the
         /// host.
@@ -138,6 +150,9 @@
             signing = edited = false;
             title = "";
             drawn = null;
+            // Writing starts at the end of the page, and a key held since before does not repeat.
+            PutCaret(Field.Length);
+            repeatKey = null;
             canvas.gameObject.SetActive(true);
             var p = Local;
             // inSpecialMenu and the unlocked, visible cursor let the player click the buttons;
@@ -175,6 +190,7 @@
                 edited = true;
             }
             page = to;
+            PutCaret(Field.Length);
             // Action 1 with the new page sends the turn to the host for the lectern; Draw's Take
             // Book sends action 2.
             if (lectern.HasValue) BlockNet.RequestLectern(lectern.Value, 1, page, null);
@@ -203,25 +219,128 @@
             if (!IsOpen || !writable) return;
             if (signing)
             {
-                if (c == '\b') { if (title.Length > 0) title = title.Substring(0, title.Length - 1); }
-                else if (!char.IsControl(c) && title.Length < 32) title += c;
+                if (c == '\b') Erase(caret - 1);
+                else if (!char.IsControl(c) && title.Length < 32)
+                {
+                    title = title.Insert(caret, c.ToString());
+                    PutCaret(caret + 1);
+                }
                 return;
             }
-            string t = pages[page];
-            if (c == '\b') { if (t.Length > 0) t = t.Substring(0, t.Length - 1); }
+            if (c == '\b') Erase(caret - 1);
             else
             {
                 // Enter arrives as a carriage return and is stored as a newline; every other
                 // control character is dropped.
                 if (c == '\r') c = '\n';
                 if (c != '\n' && char.IsControl(c)) return;
-                string next = t + c;
+                string next = pages[page].Insert(caret, c.ToString());
                 // A page holds so many characters and so many wrapped lines.
                 if (next.Length > Books.PageChars || McGui.Wrap(next, TextW).Count > LinesPerPage) return;
-                t = next;
-            }
-            pages[page] = t;
+                pages[page] = next;
+                PutCaret(caret + 1);
+            }
             edited = true;
+        }
+
+        /// <summary>The text being written: the title while signing, else the open page.</summary>
+        string Field => signing ? title : pages[page];
+
+        // The "_" makes sure that the empty line after a trailing newline is laid out.
+        string Laid => pages[page].EndsWith("\n", System.StringComparison.Ordinal) ? pages[page] + "_" : pages[page];
+
+        void PutCaret(int at)
+        {
+            caret = Mathf.Clamp(at, 0, Field.Length);
+            goalX = -1;
+        }
+
+        /// <summary>Erases the character at an index, for backspace and Delete alike.</summary>
+        void Erase(int at)
+        {
+            string t = Field;
+            if (at < 0 || at >= t.Length) return;
+            string next = t.Remove(at, 1);
+            if (signing) title = next;
+            else
+            {
+                // Joining two words can wrap into more lines, which a full page has no room for.
+                int lines = McGui.Wrap(next, TextW).Count;
+                if (lines > LinesPerPage && lines > McGui.Wrap(t, TextW).Count) return;
+                pages[page] = next;
+                edited = true;
+            }
+            PutCaret(at);
+        }
+
+        /// <summary>The wrapped line an index is on: the last one starting at or before it.</summary>
+        static int LineAt(string t, int at)
+        {
+            var lines = McGui.Wrap(t, TextW);
+            int line = 0;
+            while (line + 1 < lines.Count && lines[line + 1].start <= at) line++;
+            return line;
+        }
+
+        /// <summary>The last index on a wrapped line; the next line's start is no longer on it.</summary>
+        int LineEnd(string t, int line)
+        {
+            var lines = McGui.Wrap(t, TextW);
+            int limit = line + 1 < lines.Count ? lines[line + 1].start - 1 : pages[page].Length;
+            return Mathf.Min(lines[line].start + lines[line].len, limit);
+        }
+
+        /// <summary>How far along its wrapped line an index is drawn.</summary>
+        static float Along(string t, int at)
+        {
+            var line = McGui.Wrap(t, TextW)[LineAt(t, at)];
+            return McFont.Width(t.Substring(line.start, Mathf.Clamp(at - line.start, 0, line.len)));
+        }
+
+        void MoveLine(int by)
+        {
+            string t = Laid;
+            // A title is one line, and an empty page has no other line to go to.
+            if (signing || t.Length == 0) return;
+            var lines = McGui.Wrap(t, TextW);
+            int to = LineAt(t, caret) + by;
+            // Past the first or last line, the caret goes to the start or end of the page.
+            if (to < 0 || to >= lines.Count) { PutCaret(to < 0 ? 0 : Field.Length); return; }
+            float goal = goalX < 0 ? Along(t, caret) : goalX;
+            int start = lines[to].start, at = start, end = LineEnd(t, to);
+            while (at < end && McFont.Width(t.Substring(start, at + 1 - start)) <= goal) at++;
+            PutCaret(at);
+            goalX = goal;
+        }
+
+        void MoveEdge(bool end)
+        {
+            string t = Laid;
+            if (signing || t.Length == 0) { PutCaret(end ? Field.Length : 0); return; }
+            int line = LineAt(t, caret);
+            PutCaret(end ? LineEnd(t, line) : McGui.Wrap(t, TextW)[line].start);
+        }
+
+        void CaretKeys(Keyboard kb)
+        {
+            if (Hit(kb.leftArrowKey)) PutCaret(caret - 1);
+            if (Hit(kb.rightArrowKey)) PutCaret(caret + 1);
+            if (Hit(kb.upArrowKey)) MoveLine(-1);
+            if (Hit(kb.downArrowKey)) MoveLine(1);
+            if (Hit(kb.homeKey)) MoveEdge(false);
+            if (Hit(kb.endKey)) MoveEdge(true);
+            if (Hit(kb.deleteKey)) Erase(caret);
+        }
+
+        /// <summary>True when a key goes down, and again at intervals while it is held.</summary>
+        bool Hit(KeyControl key)
+        {
+            bool first = key.wasPressedThisFrame;
+            if (!first && (key != repeatKey || !key.isPressed || Time.time < repeatAt)) return false;
+            repeatKey = key;
+            repeatAt = Time.time + (first ? 0.4f : 0.04f);
+            steadyUntil = Time.time + 0.5f;
+            return true;
         }
 
         void Update()
@@ -243,6 +362,7 @@
             // At a lectern, the screen closes once the book on the block is gone; otherwise it
             // closes once the player is no longer holding a BookItem.
             if (lectern.HasValue ? Lecterns.BookOn(lectern.Value) == null : !(p.currentlyHeldObjectServer is BookItem)) { Close(true); return; }
+            if (writable && kb != null) CaretKeys(kb);
             Draw();
         }
 
@@ -250,9 +370,11 @@
         {
             // The caret's blink state is part of the key, so the view is rebuilt as the caret
             // blinks.
-            bool caret = McGui.CursorOn(0f);
+            bool lit = Time.time < steadyUntil || McGui.CursorOn(0f);
+            // Inside the text the caret is a thin bar; at the end it is an underscore.
+            bool inside = caret < Field.Length;
             // The screen size is included, so a resize also rebuilds the layout.
-            string state = page + "|" + pages.Count + "|" + pages[page] + "|" + signing + "|" + title + "|" + caret + "|" + Screen.width + "x" + Screen.height;
+            string state = page + "|" + pages.Count + "|" + pages[page] + "|" + signing + "|" + title + "|" + caret + "|" + lit + "|" + Screen.width + "x" + Screen.height;
             if (state == drawn) return;
             drawn = state;
             // The whole view is destroyed and rebuilt; button callbacks clear drawn so that their
@@ -269,27 +391,33 @@
                 // Centred in the text area that starts at x + 36: a label 80 wide within TextW 114
                 // is drawn at x + 36 + 17.
                 McGui.Text(view, "Enter Book Title:", x + 36 + (TextW - McFont.Width("Enter Book Title:")) / 2f, 34, ink, false);
-                string t = title + (caret ? "_" : "");
-                McGui.Text(view, t, x + 36 + (TextW - McFont.Width(t)) / 2f, 50, ink, false);
+                string t = title + (lit && !inside ? "_" : "");
+                float tx = x + 36 + (TextW - McFont.Width(t)) / 2f;
+                McGui.Text(view, t, tx, 50, ink, false);
+                if (lit && inside) DrawBar(tx + McFont.Width(title.Substring(0, caret)), 50, ink);
                 McGui.Button(view, "Sign and Close", w / 2f - 100, 196, 98, 20, Sign);
-                McGui.Button(view, "Cancel", w / 2f + 2, 196, 98, 20, () => { signing = false; drawn = null; });
+                McGui.Button(view, "Cancel", w / 2f + 2, 196, 98, 20, () => { signing = false; PutCaret(Field.Length); drawn = null; });
                 return;
             }
             string ind = $"Page {page + 1} of {pages.Count}";
             // Right-aligned so the indicator ends 44 units inside the sheet's right edge.
             McGui.Text(view, ind, x + PageW - 44 - McFont.Width(ind), 18, ink, false);
-            string text = pages[page] + (writable && caret ? "_" : "");
+            string text = pages[page] + (writable && lit && !inside ? "_" : "");
             var lines = McGui.Wrap(text, TextW);
+            int barLine = writable && lit && inside ? LineAt(text, caret) : -1;
             // One line more than LinesPerPage is allowed, because the caret added to a full page
             // can wrap onto a line of its own.
             for (int i = 0; i < lines.Count && i < LinesPerPage + 1; i++)
+            {
                 McGui.Text(view, text.Substring(lines[i].start, lines[i].len), x + 36, 32 + i * 9, ink, false);
+                if (i == barLine) DrawBar(x + 36 + Along(text, caret), 32 + i * 9, ink);
+            }
             if (page > 0) McGui.Button(view, "<", x + 43, 157, 23, 13, () => { Turn(page - 1); drawn = null; });
             // On the last page, ">" appears only in a writable book, where it adds a new page.
             if (page < pages.Count - 1 || writable) McGui.Button(view, ">", x + 116, 157, 23, 13, () => { Turn(page + 1); drawn = null; });
             if (writable)
             {
-                McGui.Button(view, "Sign", w / 2f - 100, 196, 98, 20, () => { signing = true; drawn = null; });
+                McGui.Button(view, "Sign", w / 2f - 100, 196, 98, 20, () => { signing = true; PutCaret(Field.Length); drawn = null; });
                 McGui.Button(view, "Done", w / 2f + 2, 196, 98, 20, () => Close(true));
             }
             else if (lectern.HasValue)
@@ -302,7 +430,22 @@
             else McGui.Button(view, "Done", w / 2f - 100, 196, 200, 20, () => Close(false));
         }
 
+        void DrawBar(float x, float y, Color ink)
+        {
+            var bar = McGui.Box(view, "Caret", x - 1, y - 1, 1, 9).gameObject.AddComponent<Image>();
+            bar.color = ink;
+            bar.raycastTarget = false;
+        }
+
         // ---------------- dev tools ----------------
+
+        /// <summary>Moves the caret of a book being written by characters, then by wrapped lines.</summary>
+        public static void DevMove(int chars, int lines)
+        {
+            if (!IsOpen || !Instance.writable) return;
+            if (chars != 0) Instance.PutCaret(Instance.caret + chars);
+            if (lines != 0) Instance.MoveLine(lines);
+        }
 
         public static string DevState() => IsOpen
             ? $"open id={Instance.id} page={Instance.page + 1}/{Instance.pages.Count} writable={Instance.writable} signing={Instance.signing} text='{Instance.pages[Instance.page]}'"
